The inventory screen gives the player little feedback when there is nothing to act on. A category page without items looks like any other page. A slot without an item is still sent to the detail panel as if it held one, and nothing shows whether pressing a slot will open the action menu.

I want a notice on pages that hold no items, and a hint shown only while the current slot can open the action menu. The detail panel should be hidden on empty slots. All of this must stay right after opening, page flips, sorting and item actions. Screens without the new visuals must keep working.

The screen already has a clear idea of an empty slot, but only one handler uses it. `SelectItem` returns early when the item data is null or its `itemID` is `ItemEnum.ItemID.EMPTY`, so pressing such a slot opens nothing. The hover handler `ShowItemInfo` has no such test and passes whatever the slot holds straight to `itemDetailInfo.Set`. `ShowCurrentItemInfo` only asks whether there is an active slot, not whether that slot contains anything.

The player therefore gets mixed signals. The detail panel is asked to describe an empty slot, a press on that slot does nothing, and no part of the screen explains why. The same gap exists one level up: after `ChangeCategory` the code refreshes the details of the current slot, but never looks at the page as a whole, so a category with no items gets no treatment of its own.

I want one definition of "empty" and three consequences drawn from it: the detail panel is hidden, the action hint is hidden, and, if every slot on the page is empty, a notice appears. The definition is the condition `SelectItem` uses today, moved unchanged into `IsEmptyItem`. Sharing it matters, because a hint that used a slightly different rule from the press handler would sooner or later promise a menu that does not open.

For a single slot, both hover and the refresh path go through a new `ShowSlotInfo`. It accepts a null slot, since the cast of the active button can yield one, and treats that like a slot with no item: `ClearItemInfo` hides the panel and the hint together. Otherwise it sets the panel and shows the hint. Calling `Set` after `Hide` is already the normal sequence, because `Call` hides the panel on opening and hovering then only calls `Set`, so hiding on empty slots needs no extra step to bring the panel back.

Take a hovered slot whose data has `itemID` equal to `EMPTY`. Under the present lines, `ShowItemInfo` calls `itemDetailInfo.Set` with that data, and whether the panel then looks sensible depends entirely on how it deals with an empty item. Under the new lines `IsEmptyItem` returns true, `Set` is never reached, and both the panel and the hint are hidden. A slot holding any other ID still reaches `Set` with the same data as before, and the hint becomes active as well.

For the page, I need to look at all slots, and the loop that hooks the handlers already visits each one. Collecting them in a list there is simpler than repeating the nested walk with its cast and its skip for cells that hold no `InventorySlot`. The references can be kept because the handlers are attached to those same objects once, which only makes sense if the slots outlive a category change. Only the slots are stored; their item data is read afresh each time.

With that list, the notice is active exactly when no slot has a non-empty item. Suppose a page has three slots holding null, `EMPTY` and `EMPTY`: `Exists` finds nothing and the notice is turned on. If an action or a sort leaves one real item in any of them, `Exists` returns true at the next refresh and the notice goes off. Today both cases run through the same code with no difference at page level.

The moments of refresh follow from where the contents can change. In `Call` it has to come after `ChangeLayout`, because before it the slots may still hold what they had the last time the screen was open. I assume the slots are filled by the time `ChangeLayout` returns, which is probable since nothing later in `Call` fills them, but it is worth confirming in the running game. In `ChangeUIPage` it follows `ChangeCategory`, where the existing code already reads the current slot immediately. In `OnSubUIRemove` it follows `RefreshLayout`, so using up the last item on a page brings the notice up as soon as the menu closes.

The hint has one more state to respect. While the sort menu or the action menu is open, this screen has no control, so a prompt to press a slot would be wrong. Both openings call `DisableControl` first, and I replace those two calls with `PauseForSubUI`, which disables control and hides the hint. Nothing special is needed on the way back, because `OnSubUIRemove` already calls `ShowCurrentItemInfo`, and that now decides the hint from the slot's actual contents. The detail panel is left alone during a sub menu, so the player can still read about the item being acted on.

I considered having the triangle button do nothing on an empty page, since there seems to be nothing to sort there. I leave that out: the sort menu may well order more than the category on display, and taking the button away would then remove something that works. Skipping empty categories during a page flip is also tempting, but it depends on how `ChangeCategory` behaves at the first and last category, and it would hide the existence of those categories from the player. A notice informs without changing navigation.

The two visuals are plain `GameObject` references set in the inspector. That keeps wording, localisation and styling in the prefab, and the script only decides when they are active. Existing prefabs will not have them assigned, so `SetVisible` checks the reference first, and such a screen simply gets no notice and no hint. `UIPrefabPool` and `UIManager` both hold a reference of type `InventoryUI`; the public methods and their signatures stay as they are, so those declarations are unaffected. The objects should sit beneath the inventory screen in the hierarchy so that they disappear with it.

On opening, `Call` clears the panel and the hint before the layout change, not after. If `ChangeLayout` activates a slot and raises its hover handler, which it probably does, clearing afterwards would wipe out what that handler has just shown. If it raises nothing, both stay hidden until the first hover, so the hint never appears without the details it belongs to.

A test should pin down that the hint and the press handler agree for null data, for `EMPTY` and for a real item. It should also flip from a filled page to an empty one and back, checking the notice at each step, then consume the only item on a page through the action menu and expect the notice on, the panel and hint hidden, and control returned. Opening the sort menu from a filled slot should hide the hint and closing it should restore it. One further run with neither visual assigned should go through the same steps without an exception.

@@ -4,8 +4,12 @@
  * Opening the action menu or the sort menu first disables this screen's control and registers
  * OnSubUIRemove on that menu. OnSubUIRemove refreshes the layout, shows the current item's details
  * again and re-enables control. Page flips switch the item category and update the detail panel.
+ * Slots without an item hide the detail panel. Two optional objects give further feedback: a notice
+ * that is shown while the open page holds no item at all, and a hint that is shown only while
+ * pressing the current slot would open the item action menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //The player inventory, one page for each item category
@@ -24,6 +28,15 @@
     [SerializeField]
     private ChemistItemDetailInfo itemDetailInfo;
 
+    [SerializeField, Tooltip("Optional. Shown while the open category page holds no item.")]
+    private GameObject emptyPageNotice;
+
+    [SerializeField, Tooltip("Optional. Shown while the current slot can open the item action menu.")]
+    private GameObject itemActionHint;
+
+    // Every slot of the inventory layout, collected while the slots are hooked at init.
+    private readonly List<InventorySlot> inventorySlots = new List<InventorySlot>();
+
     #region General
     public override void InitChemistCustomUI()
     {
@@ -34,8 +47,10 @@
     public override void Call(bool _pause = true)
     {
         base.Call(_pause);
-        itemDetailInfo.Hide();
+        ClearItemInfo();
         ChangeLayout((int)InventoryUIState.INVENTORY);
+        // Before the layout change the slots may still hold the items of the last visit.
+        RefreshEmptyPageNotice();
     }
 
     //Flip the category page
@@ -45,13 +60,14 @@
         if (_pageDir == 0) return;
 
         inventoryLayout.ChangeCategory(_pageDir);
+        RefreshEmptyPageNotice();
         ShowCurrentItemInfo();
     }
 
     //Sort the inventory
     public override void OnTriangleButtonPress()
     {
-        DisableControl();
+        PauseForSubUI();
         UIManager.SORT_INVENTORY_UI.OnRemove = OnSubUIRemove;
         UIManager.SORT_INVENTORY_UI.Call(false);
     }
@@ -73,28 +89,56 @@
 
                 _slot.OnButtonHovered = ShowItemInfo;
                 _slot.OnButtonExecuted = SelectItem;
+                inventorySlots.Add(_slot);
             }
         }
     }
 
     private void ShowItemInfo(object s, EventArgs e)
     {
-        itemDetailInfo.Set(((InventorySlot)s).GetItemData);
+        ShowSlotInfo((InventorySlot)s);
     }
 
     private void ShowCurrentItemInfo()
     {
-        // If no slot is active, the detail panel is hidden instead of showing stale data.
-        InventorySlot _slot = inventoryLayout.GetCurrentActiveButton as InventorySlot;
+        ShowSlotInfo(inventoryLayout.GetCurrentActiveButton as InventorySlot);
+    }
 
-        if (_slot != null)
+    private void ShowSlotInfo(InventorySlot _slot)
+    {
+        // If no slot is active or the slot is empty, nothing is shown instead of stale data.
+        if (_slot == null || IsEmptyItem(_slot.GetItemData))
         {
-            itemDetailInfo.Set(_slot.GetItemData);
+            ClearItemInfo();
+            return;
         }
-        else
-        {
-            itemDetailInfo.Hide();
-        }
+
+        itemDetailInfo.Set(_slot.GetItemData);
+        SetVisible(itemActionHint, true);
+    }
+
+    private void ClearItemInfo()
+    {
+        itemDetailInfo.Hide();
+        SetVisible(itemActionHint, false);
+    }
+
+    private void RefreshEmptyPageNotice()
+    {
+        bool _hasItem = inventorySlots.Exists(_slot => !IsEmptyItem(_slot.GetItemData));
+        SetVisible(emptyPageNotice, !_hasItem);
+    }
+
+    //The hint and the action menu share this check, so they always agree
+    private static bool IsEmptyItem(ItemData _itemData)
+    {
+        return _itemData == null || _itemData.itemID == ItemEnum.ItemID.EMPTY;
+    }
+
+    private static void SetVisible(GameObject _object, bool _visible)
+    {
+        // The feedback objects are optional, so an unassigned one is skipped.
+        if (_object != null) _object.SetActive(_visible);
     }
 
     private void SelectItem(object s, EventArgs e)
@@ -102,19 +146,27 @@
         ItemData _itemData = ((InventorySlot)s).GetItemData;
 
         // Empty slots open no menu, so control stays enabled.
-        if (_itemData == null || _itemData.itemID == ItemEnum.ItemID.EMPTY)
+        if (IsEmptyItem(_itemData))
             return;
 
         // Control is turned off before the menu opens, and OnSubUIRemove turns it back on.
-        DisableControl();
+        PauseForSubUI();
         UIManager.INVENTORY_ACTION_UI.OnRemove = OnSubUIRemove;
         UIManager.INVENTORY_ACTION_UI.Call(_itemData);
+    }
+
+    //Slots cannot be pressed while a sub UI is open, so the hint goes away with the control
+    private void PauseForSubUI()
+    {
+        DisableControl();
+        SetVisible(itemActionHint, false);
     }
 
     //Back from the item action or the sort UI
     private void OnSubUIRemove(object s, EventArgs e)
     {
         inventoryLayout.RefreshLayout();
+        RefreshEmptyPageNotice();
         ShowCurrentItemInfo();
         EnableControl();
     }
